Looking up or killing processes by executable name matches any module name that merely ends with the given name, ignoring case. Asking for "notepad.exe" also finds "mynotepad.exe". For a check this only gives a false "running". For the kill it can end an unrelated program that happens to share the suffix. Callers need a way to ask for an exact, whole-name match, ignoring case, in both the running check and the kill. Existing callers must keep today's suffix behaviour unless they opt in, so current starter code is unaffected.

Both public lookups in ProcessFinder, IsFileNameRunning and KillFileNameRunning, decide whether a process matches in the same way. The module name must not be empty, and it must end with the requested name, compared with OrdinalIgnoreCase. The comment above the kill loop already admits the consequence: a process whose name only ends with the given name also matches. Because GetFileNamesRunning yields just the module name and not a path, a suffix test rarely does anything useful. The one thing it adds is the ability to catch a longer name that happens to end the same way.

Here is a concrete case. Suppose the query is "notepad.exe" and one running process has the module name "mynotepad.exe". Today IsFileNameRunning returns true. Worse, KillFileNameRunning calls Kill on that process. Under the new lines the default call gives exactly the same results. A call with exactMatch set to true compares the whole name, so "mynotepad.exe" no longer matches and is left alone. A module named "NOTEPAD.EXE" still matches in exact mode, because case is ignored in both modes.

I could simply switch both methods to an exact comparison, since the module names carry no directory part. But that silently changes what existing callers get. The starter calls both methods with MainExecutableFileName, and I don't want to assume nothing depends on the suffix behaviour. Some deployment may rename the executable with a prefix, for instance. An optional bool parameter that defaults to false keeps every current call compiling and behaving as it does today. The stricter match is there for anyone who asks. Separate overloads would double the public surface for one flag, so I prefer the optional parameter.

The condition is duplicated between the two methods, and each copy has its own comments. Adding a mode to two inline expressions would give two places to keep in sync. So I pull the test into one private helper, IsMatch. It takes the module name, the requested name and the flag. It returns false for an empty module name, as both loops do today. It uses string.Equals with OrdinalIgnoreCase when exactMatch is true, and otherwise the same EndsWith call as before. Both loops then call the helper, and the comments at the call sites describe the two modes.

One edge case differs between the modes. If a caller passes null as the requested name, the suffix path throws, just as the present EndsWith call does. The exact path simply returns false, because string.Equals accepts null. Since the default mode is unchanged, nobody sees a difference unless they opt in, and I see no reason to add a guard. An empty requested name matches every process in suffix mode, which is today's behaviour. In exact mode it matches nothing, because empty module names are rejected first.

Nothing else in the scanning changes. GetFileNamesRunning still skips processes whose main module can't be read. IsFileNameRunning still materialises the full list before matching. KillFileNameRunning still swallows exceptions from Kill, so one failure does not stop the rest. The flag only changes which entries pass the filter, not how the list is built or how kills are attempted.

The documentation needs three updates. The class summary gains a sentence saying lookups match by suffix unless an exact match is requested. Each method's summary gets a paragraph saying what exactMatch does. The inline comment in the kill loop, which states flatly that the match is by suffix, becomes conditional so it is no longer false. The comments in the check loop are folded into one comment describing both modes.

For tests, it is unreliable to depend on which processes happen to be running. The useful thing to pin down is the matching rule itself, probably through the current process's own module name. The checks should be that IsFileNameRunning with the exact module name and exactMatch true returns true, and that a mixed-case variant also returns true. Dropping a leading character from the name should still return true in default mode but false in exact mode. I would not exercise KillFileNameRunning with exact mode against the test host, for obvious reasons. The shared helper means the kill path uses the same rule the check tests cover.

Callers see only the new optional parameter on both public methods. Existing call sites in the starter compile unchanged and keep suffix matching. The private helper is not visible outside the class.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Yields each process paired with the module name of its main module, not a full path.
     /// Processes whose main module can't be read are skipped.
+    /// Lookups by name match by suffix unless an exact, whole-name match is requested.
     /// </summary>
     public static class ProcessFinder
     {
@@ -41,19 +42,39 @@
         }
 
         /// <summary>
+        /// Check whether a module name matches the given executable filename.
+        /// By default a suffix match is enough, so "mynotepad.exe" matches "notepad.exe".
+        /// With exactMatch only the whole name counts. Case is ignored either way.
+        /// </summary>
+        private static bool IsMatch(string fileName, string executableNameAndExtension, bool exactMatch)
+        {
+            // Filename must not be empty.
+            if (string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+            if (exactMatch) {
+                return string.Equals(fileName, executableNameAndExtension, System.StringComparison.OrdinalIgnoreCase);
+            }
+            // Check whether file name ends with the executable filename in question.
+            return fileName.EndsWith(executableNameAndExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Check whether there currently is a process running with the given executable filename.
         /// <para />
         /// E.g. "notepad.exe"
+        /// <para />
+        /// By default any module name that ends with the given filename counts as running. Pass
+        /// exactMatch as true to require the whole module name to match, ignoring case.
         /// </summary>
-        public static bool IsFileNameRunning(string executableNameAndExtension)
+        public static bool IsFileNameRunning(string executableNameAndExtension, bool exactMatch = false)
         {
             // ToArray runs the full scan before matching, so every process is inspected even after
             // an early match.
             foreach (var fileName in GetFileNamesRunning().Select(pair => pair.Key).ToArray()) {
-                // Filename must not be empty.
-                // Check whether file path ends with the executable filename in question.
-                // Ignore case.
-                if (!string.IsNullOrEmpty(fileName) && fileName.EndsWith(executableNameAndExtension, System.StringComparison.OrdinalIgnoreCase)) {
+                // Filename must not be empty, and must match the executable filename in question
+                // either by suffix or exactly. Ignore case.
+                if (IsMatch(fileName, executableNameAndExtension, exactMatch)) {
                     return true;
                 }
             }
@@ -65,13 +86,16 @@
         /// Kill processes that are currently running with the given executable filename.
         /// <para />
         /// E.g. "notepad.exe"
+        /// <para />
+        /// By default any process whose module name ends with the given filename is killed. Pass
+        /// exactMatch as true to kill only processes whose whole module name matches, ignoring case.
         /// </summary>
-        public static void KillFileNameRunning(string executableNameAndExtension)
+        public static void KillFileNameRunning(string executableNameAndExtension, bool exactMatch = false)
         {
             foreach (var fileNameAndProcess in GetFileNamesRunning().ToArray()) {
-                // The match is by suffix, so a process whose name only ends with the given name
-                // also matches.
-                if (!string.IsNullOrEmpty(fileNameAndProcess.Key) && fileNameAndProcess.Key.EndsWith(executableNameAndExtension, System.StringComparison.OrdinalIgnoreCase)) {
+                // By default the match is by suffix, so a process whose name only ends with the
+                // given name also matches. With exactMatch only the whole name counts.
+                if (IsMatch(fileNameAndProcess.Key, executableNameAndExtension, exactMatch)) {
                     try {
                         // Kill can throw if the process already exited or access is denied. One
                         // failure must not stop the other matches from being killed.
